A teacher who schedules a simulation challenge can only say how long from now it should open: at once, in an hour, this time tomorrow, or after a typed number of hours and minutes. To open it at nine on Sunday they must work out the gap themselves, and the result drifts by however long the prompts take. Let the teacher also give the calendar date and clock time directly, in local time and with Arabic or Western digits. Unreadable or past answers should be explained and asked again, and cancelling must leave the schedule alone. The existing choices keep working as they do.

Scheduling today is built entirely around a `TimeSpan delay`. The action sheet offers four choices, the switch turns each into a duration, and the opening time only comes into being when `DateTime.UtcNow.Add(delay)` is formatted into `cc.StartUtc`. A class, however, runs on a timetable. The teacher has a date and a clock time in mind, and the dialog makes them turn that into a duration before the program turns it straight back into a moment.

An example shows the cost. Suppose the teacher's clock is two hours ahead of UTC, it is 10:17 on 12/03/2026, and the challenge should open at 09:00 on 15/03/2026. Under the present lines they pick the custom delay and have to enter 70 hours and 43 minutes. If they confirm at 10:17:40, the stored value is about 07:00:40 UTC. If they do the sum at 10:17 but finish typing at 10:20, the challenge opens at about 09:03. Nothing in the dialog lets them correct that except another subtraction.

With the new choice they answer 15/03/2026 and 09:00, and `StartUtc` becomes 2026-03-15T07:00:00.0000000Z whatever the speed of their typing. That is the same round-trip "O" format in UTC that the line writes today, so whatever reads the field should not notice a difference. I don't want a second representation, such as a local time with an offset, because students' devices and saved challenges probably rely on the current form.

The simplest idea would be to convert the chosen moment into a delay and feed it to the existing arithmetic. I reject that because it brings back the drift in miniature: subtracting one reading of the clock and adding a later one never lands exactly on the minute. It is cleaner to let every choice produce the opening moment itself. So the switch fills a nullable `opensUtc`, where null means open now, and the delay choices add to the current UTC time inside their own branches.

That shift touches the two places that test `delay == TimeSpan.Zero`. The assignment becomes `opensUtc?.ToString("O") ?? ""`, which still gives an empty string for the immediate choice, and the success message asks whether `opensUtc` is null. The custom delay keeps its own local `delay`, clamps negatives to zero and returns on a zero total, exactly as before. The one-hour and one-day choices read the clock slightly earlier than they did, with no prompt in between, so the result is the same in practice.

Null now has two meanings, and they must not mix. From the picker it means the teacher cancelled, while in `opensUtc` it means available immediately. If the branch let a cancelled picker fall through, backing out would open the challenge to the whole class, which is the worst outcome this dialog could have. The branch therefore returns right after a null answer, before `cc.StartUtc` is touched and before any upload.

For input I use two text prompts, one for the date and one for the time. A MAUI `DatePicker` and `TimePicker` would look nicer, but they are controls that need a page or popup to live in, and this dialog is made wholly of `DisplayActionSheetAsync` and `DisplayPromptAsync`. Two prompts also mirror the hour and minute questions of the custom delay. I leave the keyboard at its default, because a numeric one may not offer the slash or the colon.

The prompts need sensible starting text. When the challenge is still locked, I fill in its present opening date and time, so moving it by one day means changing one number. Otherwise I suggest tomorrow at 08:00. `cc.Start!` is only read when `IsLocked` is true, which is the same assumption the title of the action sheet already makes. Any seconds in an earlier start are dropped, since the text goes only to the minute.

Culture needs care in an Arabic interface. Formatting a date with the device's culture can give a Hijri year on some Arabic settings, and the separators in a custom format string vary with culture as well. I format the suggestions and parse the answers with `CultureInfo.InvariantCulture`, so the suggested text always reads back. The patterns are `d/M/yyyy` and `H:m`, which accept both 5/3/2026 and 05/03/2026, and both 9:00 and 09:00. The year is required, because guessing it around New Year would be easy to get wrong.

A teacher may also type ١٥/٠٣/٢٠٢٦, and the exact parser reads only 0 to 9. Rejecting digits that the keyboard itself offers would be baffling, so each Unicode decimal digit is mapped to its Western counterpart before parsing. I keep that as a local function within the picker. The custom delay's `int.TryParse` calls stay as they are, because changing what they accept is a separate matter from letting people name a date.

Wrong answers must not end the dialog silently. For something like 31/02/2026, or 25:00 as a time, an alert says what form is expected and the questions come round again holding what was typed, so only the mistake has to be fixed. A moment that is not after the current UTC time gets its own message. Storing it would presumably leave the challenge open at once while the success alert claims it will open at a time already gone. Going back to the date rather than only the time is deliberate, since either may be the one that is wrong.

Clock changes deserve a thought. The answer is marked as local and converted with `ToUniversalTime`, so a date beyond a daylight-saving switch uses the offset valid on that day, and 09:00 remains 09:00 on the wall. A time that falls within the skipped hour does not exist. As far as I know the conversion applies the standard offset there instead of throwing, and the success alert prints the resulting local time, so the teacher sees what was stored. I don't think an additional question is worth it.

The upload path needs nothing new. `prevStartUtc` is still taken before the assignment, and the header comment says scheduling restores the field when the upload fails, which covers the new choice as well. That header describes what this part of the page does, so it gains a sentence saying that scheduling takes either a delay or an exact local time. The page's constructor keeps its signature, so the classroom page's button and the existing test that builds a dashboard are unaffected.

A test should pin the stored value first: with a known time zone, 15/03/2026 and 09:00 must yield exactly that minute in UTC, in "O" format. The same answers in Arabic digits must give an identical string. Cancelling either prompt must leave `StartUtc` unchanged and trigger no upload, and a past moment must lead to another question. The immediate choice should still store an empty string, and the custom delay with 0 and 90 should still land an hour and a half ahead.

@@ -6,8 +6,10 @@
  * Scheduling and detail edits change the shared CircuitChallenge object in place before uploading.
  * Only scheduling rolls back the field it changed when the upload fails. Rehearsing and solution
  * editing set a page flag (_rehearsing or _editingSolution) before pushing SimulationPage2.
+ * Scheduling takes either a delay or an exact local date and time, and stores UTC both ways.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using CylaRex.Helpers;
@@ -156,15 +158,23 @@
         // As in the title label, a locked challenge must have a Start value here.
         var current = !cc.IsLocked ? "متاح للطلاب الآن" : $"مجدول — يفتح {cc.Start!.Value.ToLocalTime():dd/MM HH:mm}";
         var choice = await DisplayActionSheetAsync($"🗓 «{cc.Title}» ({current})", "إلغاء", null,
-            "▶️ متاح فورًا", "يفتح بعد ساعة", "يفتح بكرة نفس الوقت", "⏱ يفتح بعد مدة مخصّصة");
+            "▶️ متاح فورًا", "يفتح بعد ساعة", "يفتح بكرة نفس الوقت", "⏱ يفتح بعد مدة مخصّصة",
+            "📅 يفتح في تاريخ ووقت محدّد");
         // Dismissing the sheet or pressing cancel leaves the schedule untouched.
         if (choice is null or "إلغاء") return;
-        TimeSpan delay;
+        // The UTC moment the challenge opens. Null means it opens now.
+        DateTime? opensUtc;
         switch (choice)
         {
-            case "▶️ متاح فورًا":    delay = TimeSpan.Zero; break;
-            case "يفتح بعد ساعة":    delay = TimeSpan.FromHours(1); break;
-            case "يفتح بكرة نفس الوقت": delay = TimeSpan.FromDays(1); break;
+            case "▶️ متاح فورًا":    opensUtc = null; break;
+            case "يفتح بعد ساعة":    opensUtc = DateTime.UtcNow.AddHours(1); break;
+            case "يفتح بكرة نفس الوقت": opensUtc = DateTime.UtcNow.AddDays(1); break;
+            // From the picker, null means the teacher cancelled. It must return here, because
+            // further down a null would open the challenge immediately.
+            case "📅 يفتح في تاريخ ووقت محدّد":
+                opensUtc = await PickOpeningMomentAsync(cc);
+                if (opensUtc is null) return;
+                break;
             // A custom delay is read as separate hour and minute prompts. Cancelling either prompt
             // aborts.
             default:
@@ -179,22 +189,23 @@
                 // minutes, so hours "0" and minutes "90" give 1:30. Hours "2" and minutes "30"
                 // give 2:30.
                 int.TryParse(hStr.Trim(), out var h); int.TryParse(mStr.Trim(), out var mi);
-                delay = new TimeSpan(Math.Max(0, h), Math.Max(0, mi), 0);
+                var delay = new TimeSpan(Math.Max(0, h), Math.Max(0, mi), 0);
                 // A zero total aborts, so the custom path can never make the challenge open
                 // immediately.
                 if (delay <= TimeSpan.Zero) return;
+                opensUtc = DateTime.UtcNow.Add(delay);
                 break;
         }
         // Kept so a failed upload can restore the in-memory object.
         var prevStartUtc = cc.StartUtc;
         // An empty StartUtc means open now. Otherwise the UTC opening time is stored in round-trip
         // "O" format. For example, "one hour" picked at 10:00 UTC stores 11:00 UTC.
-        cc.StartUtc = delay == TimeSpan.Zero ? "" : DateTime.UtcNow.Add(delay).ToString("O");
+        cc.StartUtc = opensUtc?.ToString("O") ?? "";
         if (await _svc.UploadCircuitChallengeAsync(_class.Code, cc))
         {
             await DisplayAlertAsync(
                 "اتجدول 🗓",
-                delay == TimeSpan.Zero
+                opensUtc is null
                     ? $"«{cc.Title}» بقى متاحًا للطلاب فورًا."
                     : $"«{cc.Title}» هيفتح للطلاب {cc.Start!.Value.ToLocalTime():dd/MM/yyyy HH:mm} — لحد وقتها هيظهرلهم مقفول 🔒.",
                 "تمام");
@@ -205,6 +216,66 @@
         {
             cc.StartUtc = prevStartUtc;
             await DisplayAlertAsync("تعذّر الحفظ", "تحقق من الإنترنت وحاول تاني", "حسناً");
+        }
+    }
+
+    /// <summary>
+    /// Asks for the local date and time at which the challenge opens and returns that moment in
+    /// UTC, or null when the teacher cancels. An answer that cannot be read, or that is not in the
+    /// future, is explained and asked again with the typed text still in place.
+    /// </summary>
+    async Task<DateTime?> PickOpeningMomentAsync(CircuitChallenge cc)
+    {
+        // The invariant culture fixes the Gregorian calendar and the separators whatever the
+        // device language is, so the suggested text always parses back.
+        var inv = CultureInfo.InvariantCulture;
+
+        // Teachers may type Arabic digits, but the exact parser reads only 0–9.
+        static string WesternDigits(string s) => string.Concat(s.Trim().Select(
+            ch => char.IsDigit(ch) ? (char)('0' + (int)char.GetNumericValue(ch)) : ch));
+
+        // A challenge that is still locked starts from its present opening time, so moving it is
+        // a small correction. Any other starts from tomorrow morning.
+        string dateText, timeText;
+        if (cc.IsLocked)
+        {
+            var start = cc.Start!.Value.ToLocalTime();
+            dateText = start.ToString("dd/MM/yyyy", inv);
+            timeText = start.ToString("HH:mm", inv);
+        }
+        else
+        {
+            dateText = DateTime.Now.AddDays(1).ToString("dd/MM/yyyy", inv);
+            timeText = "08:00";
+        }
+
+        while (true)
+        {
+            var dStr = await DisplayPromptAsync("📅 يفتح يوم إيه؟", "التاريخ (يوم/شهر/سنة):",
+                "التالي", "إلغاء", maxLength: 10, initialValue: dateText);
+            if (dStr is null) return null;
+            dateText = dStr;
+            if (!DateTime.TryParseExact(WesternDigits(dStr), "d/M/yyyy", inv, DateTimeStyles.None, out var day))
+            {
+                await DisplayAlertAsync("تاريخ غير مفهوم", "اكتب التاريخ كده: يوم/شهر/سنة، مثلًا 05/03/2026", "حسناً");
+                continue;
+            }
+
+            var tStr = await DisplayPromptAsync("⏰ الساعة كام؟", "الوقت بنظام 24 ساعة (ساعة:دقيقة):",
+                "تمام", "إلغاء", maxLength: 5, initialValue: timeText);
+            if (tStr is null) return null;
+            timeText = tStr;
+            if (!DateTime.TryParseExact(WesternDigits(tStr), "H:m", inv, DateTimeStyles.None, out var time))
+            {
+                await DisplayAlertAsync("وقت غير مفهوم", "اكتب الوقت كده: ساعة:دقيقة، مثلًا 09:00 أو 14:30", "حسناً");
+                continue;
+            }
+
+            // Converted with the offset valid on that day, so 09:00 stays 09:00 on the wall clock
+            // even across a daylight-saving change.
+            var picked = DateTime.SpecifyKind(day.Add(time.TimeOfDay), DateTimeKind.Local).ToUniversalTime();
+            if (picked > DateTime.UtcNow) return picked;
+            await DisplayAlertAsync("الوقت ده عدّى", "اختار تاريخ ووقت لسه ما جاش.", "حسناً");
         }
     }
 
